Several request and parsed-script fields carry a default: an empty reference project name and path, an empty existing-table path, a generated IPC channel id, and the decimal precision and blank-date settings. The default holds only while the JSON key is absent. When a client sends the key with null, the text fields lose their default and become null, and a null precision or blank-date flag makes the whole payload fail to deserialize. A null on any of these keys should give the same kind of default as a missing key. Real values, values assigned from code and the JSON we write must stay as they are.

The six properties concerned all use an initializer to hold their default. ReferenceProjectName and TableExistsPath start as "", ReferenceProjectPath starts as string.Empty, IpcChannelId starts as a new GUID string, and DecimalBitPrecision and IsDisplayBlankDate copy their values from AppSettingUtils. An initializer runs when the object is built, before the serializer assigns anything, so it protects only the case where the key never appears in the JSON.

When the key does appear with null, System.Text.Json treats it as a value like any other. For a string property it calls the setter with null, and the default is gone without any complaint. Neither the string? on two of these properties nor the plain string on the other two changes that, because by default the serializer does not enforce nullable annotations. The comment on ReferenceProjectName says it defaults to an empty string rather than null, which is true of a missing key and false in effect for an explicit null.

The two value-type properties fail differently. An int or a bool cannot hold null, so the built-in converters throw a JsonException and the whole payload is rejected. A client that serializes an unset precision as null therefore gets no request at all, although the class has a perfectly good value ready for exactly that situation.

Take a body whose ipc_channel_id is null. Today IpcChannelId ends up null, although the constructor had just produced a 36-character id. That id matters: script execution passes model.IpcChannelId along when it runs multiple scripts, so a null there probably means progress goes to no channel. With the new behaviour the same body yields a fresh GUID string, just as a body without the key does.

Now take a body whose decimal_bit_precision is null. Today deserialization throws. Afterwards DecimalBitPrecision equals whatever AppSettingUtils.DecimalBitPrecision holds when the body is read, which is also what a missing key gives. A body with decimal_bit_precision set to 4 gives 4 in both cases, and is_display_blank_date set to false stays false even if the setting is true.

The obvious place for the string fields is the property setter, with a backing field and a fallback for null. I decide against it for two reasons. It would also change what code sees after assigning null itself, and ReferenceProjectName and TableExistsPath are declared string?, so such an assignment is legitimate. It also cannot help the int and the bool, because the serializer fails before any setter runs.

Making DecimalBitPrecision and IsDisplayBlankDate nullable would let null through, but it changes the type that callers compile against and pushes the fallback onto every reader. A hook that runs after deserialization has the same gap as the setter, since the exception comes earlier. The need lies purely in how JSON null is read, so a converter attached to each property is the narrowest fit: it acts during JSON reading and writing and nowhere else.

Each converter has to override HandleNull to return true. Without it, a converter for a reference type is skipped on a null token and the serializer assigns null directly, which is the very behaviour I want to remove. For the value types a null token reaches a custom converter anyway, but stating it in all four keeps the intent plain and the classes alike.

Writing needs some care because HandleNull applies there as well: a null string assigned from code now arrives in Write. WriteStringValue emits a JSON null for a null string, so the output keeps its present form, and I do not turn it into an empty string. The bool goes through WriteBooleanValue. The int is handed back to JsonSerializer.Serialize with the same options, so any option that writes numbers as strings keeps working.

Reading the int has one trap. A converter set on a property takes over from the built-in number handling, and web defaults in ASP.NET Core allow numbers in quotes. If I simply called GetInt32, a body with "4" in quotes would start to fail wherever that option is on. So the converter checks options.NumberHandling for AllowReadingFromString and parses the text with the invariant culture, allowing only a leading sign. Unparseable text throws a JsonException without a message, which lets the serializer fill in its usual message and the path to the key.

I prefer that small parse to delegating to JsonSerializer.Deserialize for the int. Delegation would be shorter, but an error raised inside the nested call carries a path relative to that call, so a bad precision would no longer be reported against its own key. For other wrong tokens, such as true or 10.5, GetInt32 raises an error that the serializer wraps in a JsonException, so a wrong type is still rejected.

The channel id converter cannot reach the GUID the constructor made, since a converter never sees the object being filled. It generates another one. That is harmless: the first id has not left the constructor, and the contract is only that a request gets an id of its own. I deliberately leave an empty ipc_channel_id alone. An empty string is a value the client chose, and treating it as missing would be a separate decision. The same holds for the paths, where the empty string already is the default.

The attribute on ReferenceProjectName sits in BaseParsedScript, so CommandOptionsCompileModel, which derives from it, picks up the behaviour without any work of its own. Code that builds ExecuteScriptReqModel directly, as the deviation service does, never passes through a converter and keeps its initializer values. What still has to be checked is whether any consumer treats a null reference project name or table path as different from an empty one; that is unlikely, since a missing key already produces the empty string. The comments next to these properties need to say what null now does, above all the one on IpcChannelId, which states that whatever the JSON carries replaces the generated id.

Tests should deserialize a body with all five request keys set to null and assert empty strings for the two paths, a parseable GUID for the channel, and the AppSettingUtils values for the other two, with a similar case for reference_project_name on BaseParsedScript. Two null channel ids should give two different values. Beside these I want cases for real values surviving, for a quoted precision being accepted under web defaults and refused under strict ones, for a word in place of the precision still throwing a JsonException, and for a null TableExistsPath assigned in code still being written as null.

@@ -4,11 +4,14 @@
  * request to run a command on a project and carries tables, field edits, chart paging and NOVA
  * data. FormulaTableSummary holds an id, a name and a count. JsonPropertyName attributes fix the
  * snake_case keys, and several request fields get defaults at construction: a new GUID channel id,
- * plus precision and blank-date settings read from AppSettingUtils.
+ * plus precision and blank-date settings read from AppSettingUtils. The converters at the end of
+ * the file make a JSON null on a defaulted key behave like a missing key.
  */
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Database.Models;
 using GarbeRa.Services.Utils;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API;
@@ -61,9 +64,11 @@
     [JsonPropertyName("is_reference_table")]
     public bool IsReferenceTable { get; set; }
     /// <summary>
-    /// ReferenceProjectName defaults to an empty string rather than null.
+    /// ReferenceProjectName defaults to an empty string rather than null, both when its key is
+    /// missing and when the JSON holds null.
     /// </summary>
     [JsonPropertyName("reference_project_name")]
+    [JsonConverter(typeof(NullAsEmptyStringConverter))]
     public string? ReferenceProjectName { get; set; } = "";
 }
 
@@ -114,7 +119,11 @@
     public string? ImportExcelData { get; set; }
     [JsonPropertyName("language_setting")]
     public string LanguageSetting { get; set; }
+    /// <summary>
+    /// TableExistsPath is an empty string when its key is missing or null in the JSON.
+    /// </summary>
     [JsonPropertyName("table_exists_path")]
+    [JsonConverter(typeof(NullAsEmptyStringConverter))]
     public string? TableExistsPath { get; set; } = "";
     [JsonPropertyName("is_script")]
     public bool IsScript { get; set; }
@@ -127,17 +136,20 @@
     /// <summary>
     /// Each new instance gets its own GUID string, a 36-character hyphenated value, and an
     /// ipc_channel_id from the JSON replaces it during deserialization because the setter runs
-    /// after the constructor.
+    /// after the constructor. A null in the JSON is replaced by another new GUID.
     /// </summary>
     [JsonPropertyName("ipc_channel_id")]
+    [JsonConverter(typeof(NullAsNewGuidConverter))]
     public string IpcChannelId { get; set; } = Guid.NewGuid().ToString();
     /// <summary>
-    /// Both defaults are copied from AppSettingUtils when the object is built, so later changes to
-    /// those settings do not reach an existing request.
+    /// Both defaults are copied from AppSettingUtils when the object is built, or when a null is
+    /// read from the JSON, so later changes to those settings do not reach an existing request.
     /// </summary>
     [JsonPropertyName("decimal_bit_precision")]
+    [JsonConverter(typeof(NullAsDecimalBitPrecisionConverter))]
     public int DecimalBitPrecision { get; set; } = AppSettingUtils.DecimalBitPrecision;
     [JsonPropertyName("is_display_blank_date")]
+    [JsonConverter(typeof(NullAsDisplayBlankDateConverter))]
     public bool IsDisplayBlankDate { get; set; } = AppSettingUtils.IsDisplayBlankDate;
     [JsonPropertyName("template_format")]
     public TemplateFileModel? TemplateFormat { get; set; }
@@ -183,9 +195,11 @@
     public string? ClientTimestamp { get; set; }
 
     /// <summary>
-    /// ReferenceProjectPath starts empty, not null, like ReferenceProjectName in BaseParsedScript.
+    /// ReferenceProjectPath starts empty, not null, like ReferenceProjectName in BaseParsedScript,
+    /// and a null in the JSON leaves it empty too.
     /// </summary>
     [JsonPropertyName("reference_project_path")]
+    [JsonConverter(typeof(NullAsEmptyStringConverter))]
     public string ReferenceProjectPath { get; set; } = string.Empty;
 }
 
@@ -199,3 +213,89 @@
     public string TableName { get; set; }
     public int SchemaCount { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON null as an empty string. A null assigned from code is still written as null.
+/// </summary>
+internal sealed class NullAsEmptyStringConverter : JsonConverter<string>
+{
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.GetString() ?? string.Empty;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a JSON null as a new GUID string. A null assigned from code is still written as null.
+/// </summary>
+internal sealed class NullAsNewGuidConverter : JsonConverter<string>
+{
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.GetString() ?? Guid.NewGuid().ToString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a JSON null as the current AppSettingUtils.DecimalBitPrecision.
+/// </summary>
+internal sealed class NullAsDecimalBitPrecisionConverter : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return AppSettingUtils.DecimalBitPrecision;
+        }
+
+        // The serializer does not apply its number handling to a custom converter
+        if (reader.TokenType == JsonTokenType.String
+            && options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+        {
+            return int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var precision)
+                ? precision
+                : throw new JsonException();
+        }
+
+        return reader.GetInt32();
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
+/// <summary>
+/// Reads a JSON null as the current AppSettingUtils.IsDisplayBlankDate.
+/// </summary>
+internal sealed class NullAsDisplayBlankDateConverter : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null ? AppSettingUtils.IsDisplayBlankDate : reader.GetBoolean();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
